The size pop-up always hides itself after hideDelay seconds, and only in scaled game time. That causes two problems. If the game is paused with a time scale of 0, the pop-up never closes on its own. There is also no way to keep it open until the view closes it: a hideDelay of 0 just makes it vanish almost at once. I want two options, set in the inspector and also from code. One counts the delay in real time. The other treats a delay of zero or less as "stay open until hidden". The default of 3 scaled seconds should behave exactly as it does today.

Today the auto-hide is entirely inside StartClose and CloseRoutine. StartClose stops any earlier routine and starts a new CloseRoutine with the given duration. CloseRoutine yields a WaitForSeconds and then calls Hide. Both Show and SelectSize pass hideDelay, so every opening and every size pick restarts the same fixed countdown. The countdown can be neither stretched nor switched off.

The first weakness is how WaitForSeconds counts: it uses scaled time. If the drawing corner runs while Time.timeScale is 0, for example behind a pause overlay, the pop-up stays open for good. It only closes once someone calls Hide or HideInstant, or calls Show for a brush that cannot scale. In the other direction, a slowed time scale makes the pop-up linger longer than the configured number of seconds. Neither outcome matches the header comment's promise that it "hides it again after hideDelay seconds".

The second weakness concerns what hideDelay can express. No value means "never auto-hide". Setting it to 0 in the inspector gives WaitForSeconds(0), which resumes on roughly the next frame, so the pop-up flashes open and then Hide runs. A negative value does the same. So a non-positive delay is useless today, and I can give it the meaning "auto-hide off" without taking away any behaviour someone could reasonably depend on.

I add a serialized bool, useUnscaledTime, which defaults to false. CloseRoutine then yields a WaitForSecondsRealtime when the flag is set and the existing WaitForSeconds otherwise. StartClose gets an early return for duration <= 0. Before that return it still stops the old routine and now also clears closeRoutine to null, so that no timer is left behind. Hide and HideInstant already check closeRoutine for null before stopping it, so a null field while auto-hide is off fits them. I also mend the summary on closeRoutine to say it stays null in that case.

Where to put the non-positive check is a real choice. I could test hideDelay in Show and SelectSize before calling StartClose. But both callers pass through StartClose anyway, and that method already owns the "only one timer" rule. Putting the check there covers both callers in one place. It also guarantees that a running timer from an earlier positive delay is stopped when the delay has since become zero. Checking in the callers would leave that old routine alive, and it would then hide the pop-up the user meant to keep open.

For real time I prefer WaitForSecondsRealtime to a hand-written loop over Time.unscaledDeltaTime. The routine stays a single yield, it is part of UnityEngine, which the file already imports, and it mirrors the existing WaitForSeconds exactly. I do not make real time the default, because that would change how the pop-up behaves under a non-1 time scale for every existing scene.

Callers today use SizeSelect from the view through Show, Hide, HideInstant, UpdateVisual, IsVisible and OnSizeChanged. A helper also binds SelectSize through a persistent int listener. None of these signatures change. I add two public properties, HideDelay and UseUnscaledTime, that read and write the serialized fields, so the view can switch modes at runtime. A new value only affects the next StartClose. A countdown already running keeps the duration and time mode it started with. I state this in the property comments instead of restarting timers from the setters, which would surprise a caller that changes settings while the pop-up is closed.

Two examples make the difference concrete. With hideDelay 3, useUnscaledTime false and Time.timeScale 0, Show today starts WaitForSeconds(3), which never completes, and nothing changes after this work. With the flag set, the same Show closes the pop-up after three real seconds. With hideDelay 0, Show today runs WaitForSeconds(0) and Hide fires about a frame later. Under the new lines StartClose returns early, closeRoutine stays null, and the pop-up stays visible until DrawCornerView calls Hide or HideInstant. SelectSize behaves the same way: it highlights the new step and raises OnSizeChanged, but no timer starts.

There are edge cases around switching at runtime. Suppose a routine is running from a positive delay and the caller then sets HideDelay to 0 and picks a size. StartClose stops the old routine, clears the field and returns, so the pop-up stays open as asked. Another case is a Show for a brush that cannot scale while a routine is running. That path never reaches StartClose, so the old routine later calls Hide on an already hidden pop-up. This is harmless and unchanged. The header comment at the top of the class has to mention both the time mode and the stay-open meaning, or it will describe the old fixed behaviour.

A play-mode test should pin down three things. First, with the default settings and Time.timeScale 1, IsVisible turns false after hideDelay. Second, with useUnscaledTime true and Time.timeScale 0, IsVisible turns false after the delay in real seconds. Third, with HideDelay 0, IsVisible is still true several seconds after Show and after SelectSize, and Hide still closes the pop-up.

@@ -1,6 +1,8 @@
 /*
  * Pop-up for picking a brush size. Show moves it level with the chosen brush, highlights that
- * brush's current step and hides it again after hideDelay seconds. SelectSize writes the 1-based
+ * brush's current step and hides it again after hideDelay seconds, counted in scaled or unscaled
+ * time as useUnscaledTime says. A hideDelay of zero or less keeps it open until Hide or
+ * HideInstant is called. SelectSize writes the 1-based
  * step into the brush's CurrentScale, raises OnSizeChanged and restarts the hide timer. Show must
  * run first, because SelectSize uses the brush that Show stored.
  */
@@ -22,10 +24,36 @@
         private Color defaultColor = Color.black;
         [SerializeField]
         private float hideDelay = 3f;
+        /// <summary>
+        /// When set, hideDelay is counted in real time, so the pop-up still closes while
+        /// Time.timeScale is 0.
+        /// </summary>
+        [SerializeField]
+        private bool useUnscaledTime;
         [SerializeField]
         private List<Image> scaleImages;
 
         public bool IsVisible => uiItem.Visible;
+
+        /// <summary>
+        /// Seconds the pop-up stays open after Show or SelectSize. Zero or less turns auto-hide
+        /// off. A new value takes effect the next time the hide timer starts.
+        /// </summary>
+        public float HideDelay
+        {
+            get => hideDelay;
+            set => hideDelay = value;
+        }
+
+        /// <summary>
+        /// Whether the hide delay runs on unscaled time. A new value takes effect the next time
+        /// the hide timer starts.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get => useUnscaledTime;
+            set => useUnscaledTime = value;
+        }
 
         private RectTransform rectTransform;
 
@@ -35,6 +63,7 @@
         
         /// <summary>
         /// The pending auto-hide is kept so that a new StartClose, Hide or HideInstant can stop it.
+        /// It stays null while auto-hide is off because the delay is zero or less.
         /// </summary>
         Coroutine closeRoutine;
 
@@ -121,6 +150,14 @@
                 // Stopping the old routine before starting a new one keeps a single hide timer
                 // running.
                 StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+
+            if (duration <= 0f)
+            {
+                // A non-positive delay turns auto-hide off: the pop-up stays open until Hide or
+                // HideInstant is called.
+                return;
             }
 
             closeRoutine = StartCoroutine(CloseRoutine(duration));
@@ -128,7 +165,15 @@
         
         IEnumerator CloseRoutine(float duration)
         {
-            yield return new WaitForSeconds(duration);
+            if (useUnscaledTime)
+            {
+                // Real time keeps the countdown running while the game is paused with timeScale 0.
+                yield return new WaitForSecondsRealtime(duration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(duration);
+            }
             Hide();
         }
     }
